When saving the ownership-sheet rows of a property fails, nothing records which row was involved or at what step. If writing a row fails and withdrawing an obsolete one then fails too, the first error disappears altogether and only the later one reaches the caller.

Every failure while reading, writing or withdrawing these rows should leave an error entry in the application's standard .NET trace output. It should identify the collateral, the step, the row where there is one, and the full exception. What the save stores, rolls back and throws must stay as it is today.

SaveRelations has three spots where work on the detail rows can fail: reading the stored rows, saving each current row, and invalidating stored rows that are no longer in the list. The read failure goes through a bare catch that rolls back and rethrows. The other two catches put the exception into mLastError, set IsValid to false and break out of their loop. None of them says which row was being handled, so whoever investigates has an exception and no link to the data behind it.

The worse problem is that both loops write to the same field. The break in the save loop leaves only that loop, and the invalidation pass runs even so. If it fails as well, its exception overwrites the one from the save, and the final throw raises the later one. The comment above that throw claims callers see the first recorded exception, which is wrong in exactly this case. The throw of a stored exception object also restarts its stack trace at that statement, so the place where the row really failed is gone by the time a caller looks.

Take a collateral with Id 42 and three current rows, where the second, with ListVlastnictvi 118, fails to save, and a stored row with Id 7 that is missing from the list and fails in Zneplatnit. Today the caller gets only the exception about row 7, and nothing mentions 118 anywhere. With the tracing in place the caller still gets that same exception, but the trace holds two error entries: one for "uložení LV 2 z 3" with ListVlastnictvi=118, and one for "zneplatnění LV" with detail Id=7, each with its own exception text and stack.

I considered keeping the first exception in mLastError, or wrapping it in a new one that carries the row details. Either would change what callers catch, and some of them may probably depend on the type or message they receive now. Writing to the trace at the moment of each catch keeps the control flow intact and catches the stack before the later throw resets it. I use System.Diagnostics.Trace because it belongs to the platform and lets the host application decide through its listeners where entries end up.

The row's Id alone is not a good enough identifier. A row copied from another collateral has its Id set to -1 before it is saved, and new rows probably carry no useful Id either. That is why the entry also gives the position in the list with the total count, the sheet number and the KatastralniUzemiId. The position tells how far the save got too: since the loop stops at the first failing row, 2 of 3 means the third was never tried. Each entry also states whether this method opened the transaction, because that decides whether the rollback happens here or is left to the caller.

The tracing itself must not do damage. It runs before the rollback, so an exception escaping from it would leave an owned transaction open and hide the real error. A null entry in the list is one way that could happen: the save loop already turns it into a recorded exception, and dereferencing the same null inside the catch would throw again, this time unprotected. The detail is therefore read with null-conditional access, and the trace call sits in its own try block that swallows failures of a listener.

In the read catch I trace ahead of the rollback on purpose. If the rollback fails in its turn, its exception replaces the read error, and the trace is then the only place where the original cause survives. The bare throw stays, so the read exception travels on as before. There is no detail at that point, and the row fields simply come out blank.

A test should attach a listener and check three things: one entry for a single failing row with the right position, two entries when both passes fail while the thrown exception is still the second one, and no entry for a successful save. A listener that throws is worth a case as well, to pin down that the rollback still takes place. The comments about the second pass and the final throw need correcting, so that they say the last exception wins and the earlier one is found in the trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using NORSATIX.Isor.Common.Data;
@@ -291,8 +292,11 @@
                 // so the deletion pass compares against the prior state.
                 savedLVs = this.GetSavedLVs(this.Id) ?? new List<NemovitostDetail>();
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                // Traced before the rollback, which could fail itself and hide the read error.
+                this.TraceChybaUlozeni("načtení uložených LV", null, originalOpen, ex);
+
                 // A read failure rolls back only a transaction this method opened, then rethrows.
                 if (originalOpen)
                 {
@@ -300,8 +304,12 @@
                 }
                 throw;
             }
+
+            // One-based position of the current row, used only in the trace output.
+            int poradi = 0;
             foreach(NemovitostDetail nDetail in this.ListyVlastnictvi)
             {
+                poradi++;
                 try
                 {
                     // A detail that belongs to another collateral (for example one copied from
@@ -317,6 +325,7 @@
                 {
                     this.mLastError = ex;
                     this.IsValid = false;
+                    this.TraceChybaUlozeni(string.Format("uložení LV {0} z {1}", poradi, this.ListyVlastnictvi.Count), nDetail, originalOpen, ex);
                     // Stops at the first failing row; later rows are not saved.
                     break;
                 }
@@ -324,7 +333,8 @@
 
             // Stored rows whose Id no longer appears in the current list are invalidated through
             // Zneplatnit. For example, stored ids {5, 7} against a current list {5} invalidate row
-            // 7. This pass runs even if the save pass stopped early.
+            // 7. This pass runs even if the save pass stopped early. A failure here then replaces
+            // the save error in mLastError, and the save error remains only in the trace output.
             foreach(NemovitostDetail nDetail in savedLVs)
             {
                 try
@@ -336,6 +346,7 @@
                 }
                 catch(Exception ex)
                 {
+                    this.TraceChybaUlozeni("zneplatnění LV", nDetail, originalOpen, ex);
                     this.mLastError = ex;
                     this.IsValid = false;
                     break;
@@ -355,7 +366,7 @@
                 }
             }
 
-            // Reached for both owned and outer transactions, so callers always see the first
+            // Reached for both owned and outer transactions, so callers always see the last
             // recorded exception.
             if(!this.IsValid == true)
             {
@@ -363,6 +374,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one failure of SaveRelations to the trace output, with the full exception text.
+        /// The detail is null when the failure does not concern a single row; its values are then
+        /// left blank.
+        /// </summary>
+        private void TraceChybaUlozeni(string krok, NemovitostDetail detail, bool vlastniTransakce, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "Nemovitost.SaveRelations: {0} selhalo; Id={1}, vlastní transakce={2}, detail Id={3}, ListVlastnictvi={4}, KatastralniUzemiId={5}: {6}",
+                    krok,
+                    this.Id,
+                    vlastniTransakce,
+                    detail?.Id,
+                    detail?.ListVlastnictvi,
+                    detail?.KatastralniUzemiId,
+                    ex);
+            }
+            catch
+            {
+                // A failing trace listener must not prevent the rollback or hide the real error.
+            }
         }
 
         /// <summary>
